The merge finder misses the most common kind of duplicate folder: one made by copying. Copies are named like "Photos (2)", "Photos - Copy", "Photos - Copy (3)", "Photos - 副本", "Photos copy" or "Copy of Photos". After normalisation these keep the extra "copy" or number characters, so they never land in the same group as "Photos".

Sibling folders that differ only by such copy markers should be offered as merge candidates. Folders whose names really differ, such as "Photos (2019)" and "Photos (2020)", should stay apart.

Today `Find` lists the on-disk children of each top-level scanned node and buckets them by `Normalize(name)`. It keeps every bucket with more than one entry. `Normalize` lowercases the name, keeps only characters for which `char.IsLetterOrDigit` is true, and then drops one trailing "s". That handles spelling and punctuation variants like "My-Photos", "myphotos" and "My Photo". It does nothing about the names a file manager produces when a folder is duplicated.

Take three siblings "Photos", "Photos (2)" and "Photos - Copy". Under the present lines their keys are "photo", "photos2" and "photoscopy". The last two keep their "s" because it is no longer at the end. All three keys differ, so no group is formed. The localized marker fares the same. "副" and "本" are letters to `char.IsLetterOrDigit`, so "Photos - 副本" becomes "photos副本". This is exactly the duplicate a user most wants to fold back together, and it is invisible to the finder.

The fix belongs in `Normalize`, because the key is the single place where names are judged equal. Before the letter-and-digit filter, the name has to be reduced to its base by removing copy markers. Doing it after filtering is not workable: once the spaces, dashes and parentheses are gone, "Photos (2)" is "photos2". That cannot be told apart from a folder genuinely named "Photos2". Stripping trailing digits after filtering would also wrongly merge "Project1" with "Project2". So I match the markers on the raw name with a small set of anchored regular expressions:
- " (n)" at the end
- " - Copy" or " - 副本" at the end, optionally followed by " (n)"
- " copy" or " copy n" at the end
- a leading "Copy of " or "Copy (n) of "

Markers stack in practice, as in "Photos (1) - Copy" or "My Photos - Copy (2)". So the stripping repeats until no pattern changes the name any more. For "My Photos - Copy (2)" the first pass removes " (2)" and then " - Copy", leaving "My Photos". The next pass changes nothing. The key is then "myphotos", and the existing trailing-s rule makes it "myphoto". That matches the key of "My Photo". The loop always ends, because a removal is only accepted when the trimmed result is strictly shorter.

The copy number is deliberately limited to one to three digits. Folders like "Photos (2019)" and "Photos (2020)" are usually distinct archives, not copies. Under both the present and the new lines their keys stay "photos2019" and "photos2020", so they remain separate. A second guard keeps odd names intact. If a removal would leave an empty string, it is not applied. A folder literally named "(1)" therefore keeps the key "1", as it does now, and is not suddenly dropped by the `key.Length == 0` check in `Find`.

I considered folding digits into the key in other ways, or comparing names by edit distance. Both would merge folders that are plainly different and would blur what a group means. Anchored markers stay predictable, and the result is still only a candidate list that the user confirms before anything moves. There is a small false-positive risk with the " copy" suffix, for example "Hard copy" next to "Hard". I accept it for that reason.

Nothing else in `Find` changes. `MergeDir.Name` keeps the raw folder name, sizes still come from the `known` map, and the ordering inside a group and across groups is untouched. Callers that take the first few groups or build a merge target per group keep working. They simply see more groups when copies exist. I add a short comment next to the `Normalize` call so a reader knows why "X - Copy" now sits beside "X". I also update the header comment so it names the copy markers. `Regex` needs `System.Text.RegularExpressions`, which the implicit usings do not cover, so that import is added. The patterns are held in a static readonly array compiled once, since `Normalize` runs for every directory listed.

A test should build a root with one top-level node whose directory contains "Photos", "Photos (2)", "Photos - Copy" and "Copy of Photos". It should expect all four in one group. The same directory should also contain "Photos (2019)" and "Photos (2020)", and the test should check that no group contains either of them. A separate case with a lone "(1)" folder next to "1" should confirm the pair still groups by the key "1". That case pins down the guard against empty results.

@@ -2,9 +2,12 @@
  * Finds sibling folders whose names reduce to the same key, as candidates for merging, without
  * hashing any content. Find first walks the whole scanned tree to map paths to sizes. It then
  * lists the on-disk child directories of each top-level scanned node and groups them by
- * Normalize's key. Groups with at least two members are kept, and folders missing from the scan
- * get size zero with SizeKnown false.
+ * Normalize's key, which ignores the markers left by copying a folder, such as " (2)",
+ * " - Copy" or "Copy of ". Groups with at least two members are kept, and folders missing from
+ * the scan get size zero with SizeKnown false.
  */
+using System.Text.RegularExpressions;
+
 namespace DiskMap.Core;
 
 public sealed record MergeDir(string Path, string Name, long Size, bool SizeKnown);
@@ -19,6 +22,17 @@
 /// </summary>
 public static class MergeFinder
 {
+    // Markers that copying a folder leaves in its name: "X (2)", "X - Copy", "X - Copy (3)",
+    // "X - 副本", "X copy", "X copy 2", "Copy of X" and "Copy (2) of X". Copy numbers are
+    // limited to three digits so that year folders such as "X (2019)" stay apart.
+    private static readonly Regex[] CopyMarkers =
+    {
+        new(@"\s*\(\d{1,3}\)$", RegexOptions.Compiled),
+        new(@"\s*-\s*(copy|副本)(\s*\(\d{1,3}\))?$", RegexOptions.Compiled | RegexOptions.IgnoreCase),
+        new(@"\s+copy(\s+\d{1,3})?$", RegexOptions.Compiled | RegexOptions.IgnoreCase),
+        new(@"^copy(\s*\(\d{1,3}\))?\s+of\s+", RegexOptions.Compiled | RegexOptions.IgnoreCase),
+    };
+
     public static List<MergeGroup> Find(TreeNode root)
     {
         var known = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
@@ -50,6 +64,7 @@
                     // Reparse points such as junctions are skipped.
                     if (attrs.HasFlag(FileAttributes.ReparsePoint)) continue;
                     var name = Path.GetFileName(d.TrimEnd('\\'));
+                    // Copy markers are ignored by the key, so "X - Copy" lands beside "X".
                     var key = Normalize(name);
                     if (key.Length == 0) continue;
                     var has = known.TryGetValue(d, out var s);
@@ -70,13 +85,14 @@
     }
 
     /// <summary>
-    /// Keeps only lowercased letters and digits, then drops one trailing s, so "My-Photos",
-    /// "myphotos" and "My Photo" all become "myphoto".
+    /// Strips copy markers such as " (2)", " - Copy" or a leading "Copy of ", keeps only
+    /// lowercased letters and digits, then drops one trailing s, so "My-Photos", "myphotos",
+    /// "My Photo" and "My Photos - Copy (2)" all become "myphoto".
     /// </summary>
     private static string Normalize(string name)
     {
         var sb = new System.Text.StringBuilder();
-        var lower = name.ToLowerInvariant();
+        var lower = StripCopyMarkers(name).ToLowerInvariant();
         foreach (var c in lower)
             if (char.IsLetterOrDigit(c)) sb.Append(c);
         var s = sb.ToString();
@@ -84,4 +100,25 @@
         if (s.Length > 1 && s.EndsWith('s')) s = s[..^1];
         return s;
     }
+
+    /// <summary>
+    /// Repeatedly removes copy markers from a folder name until none is left, so
+    /// "Photos (1) - Copy" and "Copy of Photos" both reduce to "Photos". A removal that would
+    /// leave nothing is not applied, so a folder named "(1)" keeps its name.
+    /// </summary>
+    private static string StripCopyMarkers(string name)
+    {
+        var s = name.Trim();
+        bool changed;
+        do
+        {
+            changed = false;
+            foreach (var re in CopyMarkers)
+            {
+                var t = re.Replace(s, "", 1).Trim();
+                if (t.Length > 0 && t.Length < s.Length) { s = t; changed = true; }
+            }
+        } while (changed);
+        return s;
+    }
 }
